The fade-out of this unit sprite always lasts exactly as long as the fade-in, because it reuses the fade-in duration. A designer who wants a quick pop-in followed by a slow dissolve, or the reverse, has no way to set that up. The fade-out length should be configurable in the inspector on its own. Existing prefabs must behave exactly as they do today unless someone opts in. A zero-length fade-out should simply hide the sprite at once, and a negative length should not be accepted in the editor.

The component runs a three-step sequence from `Update`. Step 0 lerps alpha from 0 to 1 over `fadeInTime`. Step 1 waits for `stayTime`. Step 2 lerps alpha from 1 back to 0 and deactivates the object once `Timer >= fadeInTime`. The comment in the fade-out branch says it outright: fade out reuses `fadeInTime`, and `stayTime` controls only the wait. So the only duration knobs are the fade-in and the hold, and the fade-out is locked to the fade-in.

That is the gap. Feedback sprites often want asymmetric timing, such as a fast appear and a lingering fade, and right now that takes a copy of the script or a different one. I want a separate fade-out duration that designers set in the inspector.

The main constraint is that saved prefabs and scenes must keep their current timing. If I just add a `fadeOutTime` field and use it unconditionally, every existing instance gets the field's default instead of its own `fadeInTime`. Any prefab with a tuned fade-in would quietly change its fade-out. So I pair the new `fadeOutTime` with a `useSeparateFadeOutTime` bool that defaults to false. With the bool off, the fade-out duration resolves to `fadeInTime` as before. I considered a sentinel such as a negative `fadeOutTime` meaning "same as fade-in", but that puts a confusing -1 in the inspector, and a checkbox reads better.

To keep `Update` readable, I put the choice in a small private property, `FadeOutDuration`. It returns `Mathf.Max(0, fadeOutTime)` when the bool is on and `fadeInTime` otherwise. The fade-out branch reads it once into a local and uses that local for both the lerp factor and the deactivation check, so the two cannot drift apart. The comment in that branch currently claims fade out reuses `fadeInTime`, which becomes only conditionally true, so I reword it.

Zero is the interesting edge. When step 1 finishes, `Timer` is reset to 0 and step 2 runs in the same frame. With a zero duration the lerp factor would be 0/0, which is NaN. `Mathf.Lerp` clamps with comparisons that NaN fails, so the alpha would become NaN just before deactivation. I therefore write alpha 0 directly whenever the duration is not positive. The existing `Timer >= fadeOutDuration` check is then true immediately, and the object deactivates on the first fade-out frame, which is what "no fade-out" should mean. This also covers an unopted instance whose `fadeInTime` is 0. The only difference for it is that the same-frame NaN alpha becomes a clean 0; every other case with a positive `Timer` already lerped to 0. Negative values get an `OnValidate` that clamps `fadeOutTime` to zero in the editor, and the `Mathf.Max` in the property guards against any value that bypasses the editor. I do not touch `fadeInTime` validation, because that would go beyond the fade-out option.

Nothing else in the sequence changes. `OnEnable` still resets alpha to 0, `Timer` to 0 and the step to 0. The fade-in and wait branches still compare against `fadeInTime` and `stayTime`. Timer overshoot is still dropped at each step boundary.

Take `fadeInTime` 0.2, `stayTime` 0.2, and an instance that turns on `useSeparateFadeOutTime` with `fadeOutTime` 0.5. At 0.1 seconds into the fade-out, the current code gives `Mathf.Lerp(1, 0, 0.5)` = 0.5 and deactivates at 0.2 seconds. The new code gives `Mathf.Lerp(1, 0, 0.2)` = 0.8 and deactivates at 0.5 seconds. If the checkbox stays off, the same instance still shows 0.5 at that moment and still deactivates at 0.2, exactly as today.

A test should pin down four things: unchanged timing with the bool off, the longer and shorter fade-out with it on, immediate deactivation at zero with alpha 0 rather than NaN, and editor clamping of a negative entry to 0. The fields are private and serialized, so no other script can depend on their names, and the new ones add nothing a caller has to pass.

@@ -8,6 +8,10 @@
         [SerializeField] private SpriteRenderer spriteRenderer;
         [SerializeField] private float fadeInTime = 0.2f;
         [SerializeField] private float stayTime = 0.2f;
+        // When off, the fade out takes as long as the fade in, as it always has.
+        [SerializeField] private bool useSeparateFadeOutTime = false;
+        // Length of the fade out, only read when useSeparateFadeOutTime is on.
+        [SerializeField] private float fadeOutTime = 0.2f;
 
         private Color color = new Color();
         private Vector3 startPosition;
@@ -19,6 +23,19 @@
         private void Awake()
         {
             startPosition = transform.localPosition;
+        }
+
+        // The duration used by the fade out step
+        private float FadeOutDuration
+        {
+            get
+            {
+                if (useSeparateFadeOutTime)
+                {
+                    return Mathf.Max(0, fadeOutTime);
+                }
+                return fadeInTime;
+            }
         }
 
         // Unity's function called when this object gets enabled
@@ -38,6 +55,16 @@
             // Timer and step set to default values
             Timer = 0;
             currentStep = 0;
+        }
+
+        // Unity's function called in the editor when a serialized value changes
+        private void OnValidate()
+        {
+            // A negative fade out time has no meaning, so keep it at zero or above.
+            if (fadeOutTime < 0)
+            {
+                fadeOutTime = 0;
+            }
         }
 
         // Unity's function to called every tick
@@ -72,10 +99,13 @@
             //Fade out
             if (currentStep == 2)
             {
-                // Fade out reuses fadeInTime, while stayTime controls only the wait.
-                color.a = Mathf.Lerp(1, 0, Timer / fadeInTime);
+                // Fade out uses fadeInTime unless a separate fade out time is turned on, while
+                // stayTime controls only the wait.
+                float fadeOutDuration = FadeOutDuration;
+                // A zero duration hides the sprite at once instead of dividing by zero.
+                color.a = fadeOutDuration > 0 ? Mathf.Lerp(1, 0, Timer / fadeOutDuration) : 0;
                 spriteRenderer.color = color;
-                if (Timer >= fadeInTime)
+                if (Timer >= fadeOutDuration)
                 {
                     // Deactivating stops Update, and the next enable restarts at step 0 with alpha
                     // 0.
